Recording or removing a recent game returns at once, and the file is changed later by a queued job. Nothing tells the rest of the program when that job is done, so a view that reads the list straight after a change may show the old one and has no signal to read again.

Other code in the same process should be able to subscribe and be told once the stored list has really changed. Calls that alter nothing, or that fail, should stay silent. Listeners must be free to read the list, and one failing listener must not affect the others. Existing calls keep working as they are.

RecordRecentGame and the three RemoveRecentGameRecord overloads hand their work to a background job. The comment at the top of RecordRecentGame says as much: it returns before the write happens, and the queued changes compete for the mutex. The caller gets nothing back, and the only trace of a job's outcome is a log line when an exception is caught. There is no moment at which the rest of the program learns that the list is now different.

That matters because the same view model both changes and reads this list. GamesLibraryVM calls GetRecentGames, records launches and removes entries by name or in bulk. A read that takes the mutex before the queued job does sees the list as it was. Whether a user ever notices depends on when the view model reads again, which I still have to check, but the gap itself follows from the queuing.

The obvious alternative is to return the Task from each method. It would serve a caller that wants to wait for its own change, but it does nothing for another part of the program that merely displays the list, and every un-awaited call inside an async method would start to draw a compiler warning. Making the changes synchronous would put file access and a wait on a cross-process mutex on the calling thread, which the queuing avoids. A static event, RecentGamesChanged, leaves all the method signatures alone and reaches any number of listeners.

I keep the event a plain Action without a payload. Queued jobs may run in any order, and two of them can finish close together, so a list carried along with the notification could already be out of date when a handler looks at it. A handler that calls GetRecentGames reads what is stored at that moment, under the mutex. The notification therefore means only "read again", and a repeated one costs a read and nothing else.

The point at which the event is raised needs care. If it were raised inside the try block, the job would still own the mutex. A handler that synchronously waits for the UI thread, while the UI thread is blocked in GetRecentGames on that same mutex, would then deadlock. So each job calls NotifyRecentGamesChanged after its finally block, when ReleaseMutex has already run. The summary on the helper states this rule, so that a later method does not break it.

Placing the call after finally means that every path which should stay silent has to leave earlier. The catch blocks now end with a return after logging, because falling through would announce a change that failed. The finally block still runs on such a return, so the mutex is released just as before. The removal methods already use the same early return when GetRecentGames gives null, and that path becomes silent without any extra work.

Removal by a single name takes the simplest form. Today the rewrite sits inside a check for an index other than -1. I turn that into an early return when the index is -1, and the rest follows at one level less of nesting. Suppose the stored names are com.a and com.b. Removing COM.A finds index 0, since case is ignored, and rewrites the file with com.b alone; today nobody hears of it, and with the new lines the event is raised once. Removing com.c gives -1 both before and after, so the file is not touched and nothing is raised.

Bulk removal is less tidy, because it rewrites the file even when no name matched. I do not want to alter that here, so I note the count before the loop and compare it after the write. With com.a and com.b stored and a request for com.c only, the count is 2 before and 2 after: the file is written as it is today and the job returns without notifying. With com.a and com.c requested, the count drops from 2 to 1 and one notification goes out for the whole call, not one per name. The loop only ever removes, so comparing counts is enough.

Clearing everything relies on File.Delete being harmless when the file is missing. I keep that call unconditional and only remember beforehand whether the file existed. Skipping the deletion when there is no file would read more neatly, but it could also hide an error that the catch block logs today, for instance when the folder itself is absent. Clearing twice in a row therefore raises the event for the first call and not for the second.

Handlers are code that this class does not control, and they run inside a job whose task nobody observes. An exception from one of them would vanish, and with an ordinary multicast call it would also stop the handlers after it. The helper therefore walks the invocation list, calls each handler in its own try block and logs a failure through LogHelper.LogError, as the methods here already do. It copies the event to a local first, so an unsubscribe at the same moment cannot turn it into null halfway.

Two limits belong in the event's own summary. Handlers run on a thread pool thread, so a view model has to move to its UI thread itself before touching bound collections. The event also covers only this process: another process that uses the same mutex and file can change the list without anyone here being told. A file watcher could close that gap, but it would report half-finished writes too and is a much larger step. Since the event is static, a listener with a short life must also unsubscribe or it is kept alive.

A test should pin down that recording a game raises the event and that GetRecentGames called from the handler already contains the record. It should check one notification for a bulk call that matches several names, and none for an unknown name, for a bulk call without matches, or for clearing when there is no file. Another case should have a first handler that throws and a second that must still run. The deadlock rule deserves one as well: a handler that blocks until a different thread has finished GetRecentGames has to complete.

@@ -28,6 +28,15 @@
         /// </summary>
         private static readonly Mutex _sMutex;
 
+        /// <summary>
+        /// Raised after a queued change has altered the stored list. It carries no data, because
+        /// another change may already have followed; call GetRecentGames for the current list.
+        /// Handlers run on a thread pool thread with the mutex released. Changes made by other
+        /// processes are not reported. The event is static, so short-lived listeners must
+        /// unsubscribe.
+        /// </summary>
+        public static event Action RecentGamesChanged;
+
         static RecentGameLocalRecord()
         {
             _sConfigPath = Path.Combine(FXService.Instance.AppConfigPath, "GameCenter", "RecentGamesV3.json");
@@ -56,6 +65,29 @@
             finally
             {
                 _sMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Tells every listener that the stored list has changed. Call it only after the mutex is
+        /// released: a handler may wait for another thread that is itself blocked in
+        /// GetRecentGames.
+        /// </summary>
+        private static void NotifyRecentGamesChanged()
+        {
+            var handlers = RecentGamesChanged;
+            if (handlers == null) return;
+            // Called one by one so that a failing handler does not keep the others from running.
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    LogHelper.LogError($"RecentGamesChanged handler error: {e.Message}");
+                }
             }
         }
 
@@ -100,11 +132,14 @@
                 catch (Exception e)
                 {
                     LogHelper.LogError($"RecordRecentGame error: {e.Message}");
-                }
-                finally
-                {
-                    _sMutex.ReleaseMutex();
-                }
+                    return;
+                }
+                finally
+                {
+                    _sMutex.ReleaseMutex();
+                }
+
+                NotifyRecentGamesChanged();
             });
         }
 
@@ -118,23 +153,24 @@
                     var recentRecords = GetRecentGames();
                     if (recentRecords == null) return;
                     var idx = recentRecords.FindIndex(x => x.PackageName.Equals(packageName, StringComparison.OrdinalIgnoreCase));
-                    // Only the first match is removed, and the file is rewritten only when
-                    // something was removed.
-                    if (idx != -1)
-                    {
-                        recentRecords.RemoveAt(idx);
-                        var str = JsonSerializer.Serialize(recentRecords, new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
-                        File.WriteAllText(_sConfigPath, str);
-                    }
+                    // Only the first match is removed, and the file is rewritten and the change
+                    // reported only when something was removed.
+                    if (idx == -1) return;
+                    recentRecords.RemoveAt(idx);
+                    var str = JsonSerializer.Serialize(recentRecords, new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+                    File.WriteAllText(_sConfigPath, str);
                 }
                 catch (Exception e)
                 {
                     LogHelper.LogError($"RemoveRecentGame error: {e.Message}");
-                }
-                finally
-                {
-                    _sMutex.ReleaseMutex();
-                }
+                    return;
+                }
+                finally
+                {
+                    _sMutex.ReleaseMutex();
+                }
+
+                NotifyRecentGamesChanged();
             });
         }
         
@@ -147,16 +183,22 @@
                 {
                     // File.Delete does not throw when the file is missing, so clearing twice is
                     // harmless.
+                    var existed = File.Exists(_sConfigPath);
                     File.Delete(_sConfigPath);
+                    // Without a file there was no list to clear, so there is nothing to report.
+                    if (!existed) return;
                 }
                 catch (Exception e)
                 {
                     LogHelper.LogError($"RemoveRecentGame error: {e.Message}");
-                }
-                finally
-                {
-                    _sMutex.ReleaseMutex();
-                }
+                    return;
+                }
+                finally
+                {
+                    _sMutex.ReleaseMutex();
+                }
+
+                NotifyRecentGamesChanged();
             });
         }
 
@@ -169,6 +211,7 @@
                 {
                     var recentRecords = GetRecentGames();
                     if (recentRecords == null) return;
+                    var countBefore = recentRecords.Count;
                     foreach (var packageName in packageNames)
                     {
                         var idx = recentRecords.FindIndex(x => x.PackageName.Equals(packageName, StringComparison.OrdinalIgnoreCase));
@@ -176,18 +219,22 @@
                         // matching records.
                         if (idx != -1) recentRecords.RemoveAt(idx);
                     }
-                    // Rewritten even when no name matched.
+                    // Rewritten even when no name matched, but reported only when the list shrank.
                     var str = JsonSerializer.Serialize(recentRecords, new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
                     File.WriteAllText(_sConfigPath, str);
+                    if (recentRecords.Count == countBefore) return;
                 }
                 catch (Exception e)
                 {
                     LogHelper.LogError($"RemoveRecentGame error: {e.Message}");
-                }
-                finally
-                {
-                    _sMutex.ReleaseMutex();
-                }
+                    return;
+                }
+                finally
+                {
+                    _sMutex.ReleaseMutex();
+                }
+
+                NotifyRecentGamesChanged();
             });
         }
     }
